Turning a plain number into a booster type, or back, is guesswork today. The only help for the Conclusion boosters is a comment saying that ConclusionN equals 37 + N, so every caller has to repeat that sum. Nothing stops it at the ends: 31 quietly gives EmergencyBattery and 0 gives TeleportStone. Casting any other number, such as 70, also succeeds and yields a value with no member behind it. We want checked conversions in both directions that reject bad numbers clearly. Existing members, their values and their order must stay as they are.

BoosterTypeDef gives every member an explicit number so that values survive reordering, and its summary tells a maintainer which number is free next. That makes the numbers themselves part of the contract: something outside the enum probably holds them as integers, in level data or in a save. Yet going from such an integer to a member has no support beyond a plain cast, and a C# cast to an enum never fails.

The Conclusion members make this sharper. They sit in one consecutive block from 38 to 67, and the rule that links the N in the name to the value is written only in prose. Code that knows it wants the twelfth Conclusion booster has to copy the 37 out of a comment and add it. The constant then exists in as many places as there are callers, with no name attached to it.

The ends of the block are where this goes wrong. The value directly below it is TeleportStone at 37 and the value directly above it is EmergencyBattery at 68. Both are real members, so an off-by-one does not produce an obviously broken value; it produces a different, perfectly usable booster. A loop that starts at 0 instead of 1 hands out a TeleportStone, and nothing complains.

With values: today (BoosterTypeDef)(37 + 12) is 49, which is Conclusion12, as intended. The same expression with 31 is 68, which is EmergencyBattery. Under the new conversion, 12 still gives Conclusion12, because it starts from Conclusion1 at 38 and adds 11. The number 31 exceeds the count of 30 and raises ArgumentOutOfRangeException, which carries the offending number and the permitted range of 1 to 30.

The general case behaves in the same way. Casting 70 today yields a BoosterTypeDef that equals no member, since the summary itself says 70 is the next free number. The bad value then travels until some lookup fails, far from where the number came in. With a checked conversion, 69 gives Coin and 70 is refused at the point of entry, where the cause is still easy to see.

I want the bounds of the Conclusion block to have names, and I want those names derived from the members. So First is Conclusion1, Last is Conclusion30, and the count is the distance between them plus one, which is 67 - 38 + 1, or 30. None of these repeats a literal, so the enum remains the only place where a number is written down. They can all be compile-time constants, because subtracting two constants of the same enum type gives a constant integer.

One tempting alternative is to put the bounds inside the enum as extra members that share the values 38 and 67. I reject that. Two members with the same value make the name returned by ToString unreliable for that value, and any code that walks the enum's names would meet entries that are not boosters. The program already keeps a table from booster types to display strings, with ShadowDust among its keys, so the member list should keep meaning exactly one booster per entry.

Another alternative is to rewrite each Conclusion value as an offset plus N. That makes the rule structural, but it hides the actual numbers, and the summary treats those numbers as something to keep fixed and to look up. Changing a single offset would then shift thirty values at once. Leaving the literals alone and building the conversions on top of them is safer and leaves the enum members untouched.

For the general check I use Enum.IsDefined rather than a comparison against the first and last member. A range check would be cheaper, but it would need care each time an entry is appended, and it would be wrong as soon as someone leaves a gap in the numbering. Enum.IsDefined follows the declaration on its own, so the entry that eventually takes 70 becomes valid without a second change. It costs some reflection and boxing, which is acceptable when loading data but is not something to call for every cube in every frame.

The failure style is an exception rather than a silent fallback. Returning some neutral member for an unknown number would swap one quiet wrong booster for another, which is the very problem I am trying to remove. Callers that expect doubtful input can ask first, either whether a number belongs to any member or whether a booster lies inside the Conclusion block. Callers that believe their number is right get a loud answer when it is not.

The way back needs the same care. Subtracting 37 from Coin gives 32, which looks like a plausible Conclusion number but means nothing. The reverse conversion therefore checks membership of the block first and throws ArgumentException for Coin, while Conclusion30 gives 67 - 38 + 1, which is 30. Here the argument is a valid booster of the wrong sort, so the plain argument exception describes it better than the out-of-range one.

The comments have to move along with this. The one on the Conclusion block should stop advertising the sum and should state what the conversions rely on, namely that the numbers stay consecutive and in order. The one above EmergencyBattery is the right spot to warn that the block cannot simply grow, because a thirty-first member could not take 68. Whoever adds one has to pick another number and revisit the conversion. The enum's own summary should steer readers away from bare casts.

As for layout, the bounds belong directly after BoosterTypeDef, since they describe it, while the conversions form a separate topic and get a region of their own at the end, with a short banner comment as the first region has. Both types sit in the global namespace, as BoosterTypeDef does, so code that can already name the enum needs no extra using directive. The exceptions and Enum come from System, so the file itself needs that import, placed ahead of its first region. Existing uses such as passing an array of BoosterTypeDef to BuyInGameBooster are unaffected, because no member changes its name or value.

A test should pin the two ends and their neighbours: Conclusion numbers 1 and 30 convert to values 38 and 67, while 0 and 31 throw. It should also run every number from 1 to 30 there and back, and compare the resulting member's name with "Conclusion" plus the number. That name check is the valuable one, because it fails if someone later swaps two values inside the block, which a bare round trip would not notice. For general numbers, 69 giving Coin and 70 being refused is enough, with the second expectation moving on when a new entry takes that number.

@@ -1,3 +1,5 @@
+using System;
+
 #region GameSceneManager_Constant
 /*
 	Enumeration of the state of the gameboard scene
@@ -64,7 +66,8 @@
 #region GameSceneBoardRegistry_Constant
 /// <summary>
 /// Every member has an explicit number, so values stay fixed even if members are reordered. A new
-/// entry needs an unused number; the next free one after Coin is 70.
+/// entry needs an unused number; the next free one after Coin is 70. To turn a plain number into a
+/// member use BoosterTypeConvert, because a cast also accepts numbers that no member has.
 /// </summary>
 public enum BoosterTypeDef
 {
@@ -108,8 +111,9 @@
 	TeleportStone = 37,
 	
 	/// <summary>
-	/// Conclusion1 to Conclusion30 fill the consecutive block 38 to 67, so ConclusionN equals 37 +
-	/// N. For example, Conclusion12 is 49.
+	/// Conclusion1 to Conclusion30 fill the consecutive block 38 to 67. For example, Conclusion12
+	/// is 49. ConclusionBoosterRange names the bounds of the block, and BoosterTypeConvert turns N
+	/// into ConclusionN and back. Both rely on these numbers staying consecutive and in order.
 	/// </summary>
 	Conclusion1 = 38,
 	Conclusion2 = 39,
@@ -142,10 +146,35 @@
 	Conclusion29 = 66,
 	Conclusion30 = 67,
 	/// <summary>
-	/// EmergencyBattery and Coin continue directly after the Conclusion block at 68 and 69.
+	/// EmergencyBattery and Coin continue directly after the Conclusion block at 68 and 69. The
+	/// block can therefore not grow in place: a Conclusion31 would need a number elsewhere, and
+	/// ConclusionBoosterRange and BoosterTypeConvert would have to learn about it.
 	/// </summary>
 	EmergencyBattery = 68,
 	Coin = 69,
+}
+
+/// <summary>
+/// Bounds of the Conclusion block in BoosterTypeDef. They are taken from the members themselves, so
+/// the numbers are written down only in the enum.
+/// </summary>
+public static class ConclusionBoosterRange
+{
+	public const BoosterTypeDef First = BoosterTypeDef.Conclusion1;
+	public const BoosterTypeDef Last = BoosterTypeDef.Conclusion30;
+
+	/// <summary>
+	/// How many Conclusion members there are, which is also the highest Conclusion number.
+	/// </summary>
+	public const int Count = Last - First + 1;
+
+	/// <summary>
+	/// True for Conclusion1 to Conclusion30, false for every other booster type.
+	/// </summary>
+	public static bool Contains(BoosterTypeDef type)
+	{
+		return type >= First && type <= Last;
+	}
 }
 
 public enum BoosterState
@@ -170,3 +199,58 @@
 	BriefPopup
 }
 #endregion
+
+#region BoosterTypeConvert
+/*
+	Checked conversion between plain numbers and BoosterTypeDef
+*/
+public static class BoosterTypeConvert
+{
+	/// <summary>
+	/// True if some BoosterTypeDef member has this number.
+	/// </summary>
+	public static bool IsValidId(int id)
+	{
+		return Enum.IsDefined(typeof(BoosterTypeDef), id);
+	}
+
+	/// <summary>
+	/// The member with this number. Throws ArgumentOutOfRangeException if there is none.
+	/// </summary>
+	public static BoosterTypeDef FromId(int id)
+	{
+		if (!IsValidId(id))
+		{
+			throw new ArgumentOutOfRangeException("id", id, "No BoosterTypeDef has this number.");
+		}
+		return (BoosterTypeDef)id;
+	}
+
+	/// <summary>
+	/// ConclusionN for the given N, so 12 gives Conclusion12. Throws ArgumentOutOfRangeException if
+	/// there is no such member.
+	/// </summary>
+	public static BoosterTypeDef FromConclusionNumber(int number)
+	{
+		if (number < 1 || number > ConclusionBoosterRange.Count)
+		{
+			throw new ArgumentOutOfRangeException("number", number,
+				"Conclusion numbers go from 1 to " + ConclusionBoosterRange.Count + ".");
+		}
+		return ConclusionBoosterRange.First + (number - 1);
+	}
+
+	/// <summary>
+	/// The N of ConclusionN, so Conclusion12 gives 12. Throws ArgumentException for a booster type
+	/// outside the Conclusion block.
+	/// </summary>
+	public static int ToConclusionNumber(BoosterTypeDef type)
+	{
+		if (!ConclusionBoosterRange.Contains(type))
+		{
+			throw new ArgumentException(type + " is not a Conclusion booster.", "type");
+		}
+		return type - ConclusionBoosterRange.First + 1;
+	}
+}
+#endregion
